A video's details are edited straight through bindings, and each new value overwrites the old one at once; a new name even lands in the wrapped model. An editing page therefore cannot back out of what the user typed, nor tell whether anything has been altered.

We want a video to support the platform's standard begin, end and cancel editing contract. Cancelling must bring back the name, comments, tags, location, date text, filter and privacy level. While editing, a bindable HasChanges should say whether any of these differ from where they started. Code that never starts an edit must notice nothing.

The setters here all have the same shape: they store the incoming value and then raise a notification under the property's own name. That is fine for showing a video, but it is all there is for editing one. Once a binding writes a new value the previous one is gone, because nothing else in the class holds on to it.

Name is the sharpest case. Its setter assigns `this.model.Name`, so the change goes past this wrapper and into the model it wraps. Comments, Location and the others only overwrite a field, but the result for a user who changes their mind is the same. A page that wants a cancel button has to copy every value out itself and know how to put each one back, including the contents of a tag collection that can be altered in place.

The platform already has a contract for this, `IEditableObject`, with `BeginEdit`, `CancelEdit` and `EndEdit`. I prefer it to inventing three method names, since binding-aware controls and other developers know what it promises. I add one property to it, HasChanges, because a page also needs to know whether there is anything to save or to warn about.

The alternative the code suggests is to hold new values back and write them only when the edit ends. I decide against it. Every setter currently takes effect immediately and announces itself, and other readers of the same object probably count on that. Deferring writes would give each property two values and force a choice about which one the getter returns. Remembering the old values and leaving the live ones alone keeps each setter's meaning as it is.

So `BeginEdit` copies the details into a set of private fields and marks the edit as open. A second call while one is open does nothing, otherwise it would replace the remembered state with half-edited values and cancelling would no longer lead back to the start. `EndEdit` simply closes the edit and accepts what is there. `CancelEdit` without an open edit also does nothing.

Which properties belong to the edit is a judgement. Name, comments, tags, location, date text, filter and privacy level are things a person chooses. Duration and VideoDate look like facts about the recording, and they are probably filled in by code, not by the user. If a cancel rolled those back, it could undo a value that arrived in the background while the page was open. I leave both out and say so in the comment at the top of the class.

Tags need more care than the rest. Remembering the collection reference alone is not enough, because adding a tag changes that very collection and the remembered reference would show the new tag too. I keep both the reference and an array of its items. On cancel the original collection gets its old items back if they differ, and then the property is pointed at that collection again. Anything bound to the original object keeps working, whether the user added tags to it or code swapped in another one.

HasChanges has to follow tags edited in place as well, and those never reach the Tags setter. While an edit is open I therefore listen to the current collection's `CollectionChanged` event, move that subscription when Tags is assigned, and drop it when the edit closes. Outside an edit there is no subscription, so a long-lived collection does not keep a video alive through this handler.

For the flag itself I compare the current values with the remembered ones after each relevant setter. A simple dirty bit set by every write would be shorter, but it would stay on after a user types a character and deletes it again. Comparing gives the answer the page really wants. The notification is raised only when the answer flips, so a long typing session does not flood the bindings.

Take a video whose Name is "Beach" with a single tag "sea". Today, setting Name to "Beach 2" puts "Beach 2" into the model, adding "sun" leaves the tags as "sea" and "sun", and "Beach" is held nowhere in this class. With the new behaviour, after `BeginEdit` the same two steps turn HasChanges true with one notification. `CancelEdit` then writes "Beach" back through the Name setter, empties and refills the same collection with "sea", and HasChanges goes back to false. Calling `EndEdit` instead leaves "Beach 2" and both tags, and HasChanges becomes false just the same.

An instance from the parameterless constructor has no model and a null Tags, as the class comment states. Reading Name there would throw, so the name is touched only when a model exists. Null tags are compared as if they were empty: assigning an empty collection in their place does not count as a change, but cancelling does restore the null. For strings I keep null and empty distinct, as the stored values are; a comment that starts as null and ends as an empty string therefore counts as changed.

Cancelling goes through the properties and not the fields, so bindings refresh and the name reaches the model. It also means every covered property raises its notification on cancel, even one that never changed. That is harmless for bindings and much simpler than testing each value first. `LocalVideoViewModel` derives from this class, and going through the properties also respects anything it overrides. It still has to be checked that such overrides call the base setter, since otherwise HasChanges would not refresh at the moment of that write.

Existing callers should see no difference. The player view model reads Name, Location and the model's Path and builds a video from a model, and none of that involves an edit. In a setter with no edit open, the comparison stops at the first condition, yields false, matches the stored false, and raises nothing beyond the property's own notification as before.

Tests should pin down a full round trip for each of the seven properties, with the model's Name checked directly after cancelling. For tags they should cover an item added in place, a replaced collection, and a cancel that returns the same collection instance. Others worth having are the flag dropping back to false when a value is typed back by hand, a nested `BeginEdit` keeping the first state, a change to an abandoned collection no longer affecting HasChanges, and a begin and cancel on an instance without a model.

@@ -5,6 +5,9 @@
  * own name. Only the constructor that takes a model sets Tags to an empty collection and
  * PrivacyLevel to Everybody. The parameterless one leaves the model and Tags null, so Name is
  * usable only on instances built with a model.
+ * Between BeginEdit and EndEdit or CancelEdit the instance remembers how the details a user edits
+ * were at the start, so they can be put back, and HasChanges tells whether any of them differ.
+ * Duration and VideoDate are not part of such an edit.
  */
 using Telnezo.Api;
 using Telnezo.Common.Extensions;
@@ -12,13 +15,16 @@
 using Telnezo.Common.Model.Extensions;
 using Telnezo.Common.ViewModels.Base;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Device.Location;
 using System.IO.IsolatedStorage;
 using System;
 
 namespace Telnezo.ViewModels
 {
-    public class VideoViewModel : VMBase
+    public class VideoViewModel : VMBase, IEditableObject
     {
 
         /// <summary>
@@ -40,6 +46,19 @@
         private string dateTime;
         private string filter;
 
+        // State of an open edit: the details as they were when BeginEdit was called.
+        private bool isEditing;
+        private bool hasChanges;
+        private string originalName;
+        private string originalComments;
+        private string originalLocation;
+        private string originalDateTime;
+        private string originalFilter;
+        private PrivacyLevel originalPrivacyLevel;
+        private ObservableCollection<string> originalTags;
+        private string[] originalTagItems;
+        private ObservableCollection<string> watchedTags;
+
         public VideoViewModel()
         {
 
@@ -70,6 +89,7 @@
             {
                 this.dateTime = value;
                 this.RaisePropertyChanged("DateTime");
+                this.UpdateHasChanges();
             }
         }
 
@@ -83,6 +103,7 @@
             {
                 this.location = value;
                 this.RaisePropertyChanged("Location");
+                this.UpdateHasChanges();
             }
         }
 
@@ -103,6 +124,11 @@
             {
                 this.tags = value;
                 this.RaisePropertyChanged("Tags");
+                if (this.isEditing)
+                {
+                    this.WatchTags(this.Tags);
+                }
+                this.UpdateHasChanges();
             }
         }
 
@@ -117,6 +143,7 @@
             {
                 this.model.Name = value;
                 this.RaisePropertyChanged("Name");
+                this.UpdateHasChanges();
             }
         }
 
@@ -143,6 +170,7 @@
             {
                 this.comments = value;
                 this.RaisePropertyChanged("Comments");
+                this.UpdateHasChanges();
             }
         }
 
@@ -156,6 +184,7 @@
             {
                 this.filter = value;
                 this.RaisePropertyChanged("Filter");
+                this.UpdateHasChanges();
             }
         }
 
@@ -169,6 +198,7 @@
             {
                 this.privacyLevel = value;
                 this.RaisePropertyChanged("PrivacyLevel");
+                this.UpdateHasChanges();
             }
         }
 
@@ -184,5 +214,115 @@
                 this.RaisePropertyChanged("VideoDate");
             }
         }
+
+        /// <summary>
+        /// True while an edit is open and some detail differs from its value at the start.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.hasChanges;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current details. Ignored while an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.isEditing)
+            {
+                return;
+            }
+            this.originalName = this.model == null ? null : this.Name;
+            this.originalComments = this.Comments;
+            this.originalLocation = this.Location;
+            this.originalDateTime = this.DateTime;
+            this.originalFilter = this.Filter;
+            this.originalPrivacyLevel = this.PrivacyLevel;
+            this.originalTags = this.Tags;
+            this.originalTagItems = CopyTags(this.originalTags);
+            this.isEditing = true;
+            this.WatchTags(this.originalTags);
+        }
+
+        public void EndEdit()
+        {
+            this.isEditing = false;
+            this.WatchTags(null);
+            this.UpdateHasChanges();
+        }
+
+        /// <summary>
+        /// Puts the remembered details back through the properties, then closes the edit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.isEditing)
+            {
+                return;
+            }
+            if (this.model != null)
+            {
+                this.Name = this.originalName;
+            }
+            this.Comments = this.originalComments;
+            this.Location = this.originalLocation;
+            this.DateTime = this.originalDateTime;
+            this.Filter = this.originalFilter;
+            this.PrivacyLevel = this.originalPrivacyLevel;
+            // The collection may have been altered in place, so its items are restored as well.
+            if (!CopyTags(this.originalTags).SequenceEqual(this.originalTagItems))
+            {
+                this.originalTags.Clear();
+                foreach (string tag in this.originalTagItems)
+                {
+                    this.originalTags.Add(tag);
+                }
+            }
+            this.Tags = this.originalTags;
+            this.EndEdit();
+        }
+
+        private void UpdateHasChanges()
+        {
+            bool changed = this.isEditing
+                && ((this.model != null && this.Name != this.originalName)
+                    || this.Comments != this.originalComments
+                    || this.Location != this.originalLocation
+                    || this.DateTime != this.originalDateTime
+                    || this.Filter != this.originalFilter
+                    || this.PrivacyLevel != this.originalPrivacyLevel
+                    || !CopyTags(this.Tags).SequenceEqual(this.originalTagItems));
+            if (changed != this.hasChanges)
+            {
+                this.hasChanges = changed;
+                this.RaisePropertyChanged("HasChanges");
+            }
+        }
+
+        private void WatchTags(ObservableCollection<string> collection)
+        {
+            if (this.watchedTags != null)
+            {
+                this.watchedTags.CollectionChanged -= this.OnTagsCollectionChanged;
+            }
+            this.watchedTags = collection;
+            if (this.watchedTags != null)
+            {
+                this.watchedTags.CollectionChanged += this.OnTagsCollectionChanged;
+            }
+        }
+
+        private void OnTagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateHasChanges();
+        }
+
+        private static string[] CopyTags(ObservableCollection<string> collection)
+        {
+            return collection == null ? new string[0] : collection.ToArray();
+        }
     }
 }
